The results on the lose screen count up by exactly one per frame. A few coins appear almost at once, but a run of a couple of thousand distance units takes thousands of frames, about three quarters of a minute at 60 fps, before the real number shows. Players wait or leave without seeing their result.

The count-up should finish in a short, designer-adjustable time whatever the size of the numbers. Small results should not become slower than they are now. A tap or the Jump button should jump straight to the final values. The once-per-death saving behaviour must stay as it is.

Right now `Loose` sets `Varibles.loose`. After that, `Update` calls `LooseScreen` on every frame. `LooseScreen` turns the panel on and raises `count` toward `coinsCount` and `DistCount` toward `distanceTravel`, each by one per frame. It writes both into `looseTextNGUI` and `looseText2NGUI`. The rate is tied to frames, not to the size of the value. Coins are usually small, so they settle quickly. Distance grows all run long. The program already works with runs of 2600 units, and at that size the label needs 2600 frames. At 60 fps that is over 43 seconds, and at 30 fps it is nearly a minute and a half. The number players care about most is the one they are least likely to see.

I want the animation to finish within a fixed number of seconds. I don't want to remove it, because the count-up is clearly intended as feedback. The duration should be a public float with a default, so the inspector can tune it like `stayTime` and `fadeTime`. I'll use 1.5 seconds. That is long enough to read as a count and short enough that nobody waits.

One easy approach is to raise the per-frame step, for example adding a tenth of the remaining gap each frame. That still depends on frame rate, and it gives an easing curve nobody asked for. Another is to scale the step by the target, adding target divided by some constant per frame. That is also frame-rate bound. Interpolating on `Time.time` between where the counter started and its target gives a duration that does not depend on frame rate or on size. For that I need three things recorded when the lose screen begins: a start time, the starting value of `count`, and the starting value of `DistCount`.

`Loose` is the right place to record them, right after it sets `Varibles.loose = true`. `LooseScreen` runs every frame and cannot tell which frame is the first one. `Loose` runs once per death. There is a subtle case here. `AfterDeath` revives the player and leaves `count` and `DistCount` as they are, and a second death calls `Loose` again. Today the counters then resume from their earlier values. If I snapshot the current `count` and `DistCount` as the starting points, the second count-up still resumes from where the first stopped. It does not restart from zero, and it does not jump. In the same spot I clear the skip request, so a tap from the previous lose screen cannot carry over.

Pure time interpolation would slow down small results. With 4 coins over 1.5 seconds, the label would show 1 only after about 0.19 seconds, where today it shows 4 after four frames. The task says small results must not get slower. So each frame the counter takes the larger of two values: the previous value plus one, or the time-paced value, rounded. Then the result is capped at the target. This gives two guarantees. No counter is ever slower than the current one-per-frame behaviour, and no counter takes much longer than the configured duration. Take 4 coins and 2600 distance at 60 fps. Coins read 1, 2, 3, 4 over the first four frames, as today. Distance at 0.75 seconds reads about 1300 and reaches 2600 at 1.5 seconds, where today it would read 45 at that same moment.

The one-per-frame floor helps in another way too. If something elsewhere sets `Time.timeScale` to zero on death (probably not, but it has to be checked), `Time.time` stops advancing. The paced value would then freeze at the start, but the floor still brings the counters home at today's speed. The new behaviour cannot be worse than the current one in that case.

The current code only ever increases the counters: `if (count < coinsCount) count++`. I keep that. If a counter already equals or exceeds its target, it is returned unchanged. After `AfterDeath`, `backToPrevios` makes `GUITextInform` count distance downward. So at a second death `DistCount` may already stand above `distanceTravel`. Today it stays frozen there, and it still will. The early return also keeps `Mathf.Lerp` from ever being asked to run backwards from a start above the target. The counter starts equal to its snapshot, so a start above the target always means the counter is above the target too.

A duration of zero or below should mean "show the final values at once" rather than dividing by zero. The progress helper returns 1 in that case, and the same goes for a pending skip. Otherwise it returns the elapsed fraction clamped with `Mathf.Clamp01`. Rounding uses `Mathf.RoundToInt`. At progress 1, `Mathf.Lerp(from, target, 1)` is exactly the target, so the last frame shows the real number and never one short.

For skipping, I check `Input.GetMouseButtonDown(0)` and `Input.GetButtonDown("Jump")` inside `LooseScreen`, so the check only happens while the lose screen is counting. I use the Down variants so that a finger or key already held at the moment of death does not skip by itself. A tap that lands on a lose-screen button also counts as a skip. That is harmless, because it only makes the labels show their final values a little early. During a loss the tap branch in `Update` falls through to the perk raycast. I leave that path alone, since it is unrelated to showing results.

Nothing about saving changes. `SaveScore` and `SaveDistance` still run inside `Loose`, right after the snapshot and before any counting, and still add only the change since the last save. The pause branch in `Update` still blanks `looseTextNGUI` and hides the panel. The escape check still returns before `LooseScreen` is reached.

Two comments become false and need mending. One is the summary on `count` and `DistCount`, which says they rise by one per frame. The other is the summary on `LooseScreen`, which says 120 coins take 120 frames. Both should now describe the floor of one per frame together with the duration cap, and the second should mention the skip.

A test should put the player in the lost state with `coinsCount` at 4 and `distanceTravel` at 2600. It should advance a few frames and check that coins read 4 after four frames. It should check that distance is far above the frame count partway through and reads exactly 2600 once `resultsCountDuration` has passed. A second case should simulate a tap on the first lose-screen frame and expect both final values immediately. A third should call `Loose`, let it finish, call `AfterDeath`, add coins, and call `Loose` again. The count should then resume from the earlier value rather than from zero.

@@ -108,11 +108,23 @@
     string[] jumps = { "jump", "jump_Zzero2" };
 
     /// <summary>
-    /// Values the lose screen shows, each raised by one per frame toward coinsCount and
-    /// distanceTravel.
+    /// Values the lose screen shows, each raised toward coinsCount and distanceTravel by at least
+    /// one per frame and fast enough to arrive within resultsCountDuration.
     /// </summary>
     private int count;
     private int DistCount;
+    /// <summary>
+    /// Seconds the lose screen takes to count its results up, however large they are. Zero or
+    /// less shows the final values at once. Small results still rise by one per frame, so they
+    /// may finish sooner.
+    /// </summary>
+    public float resultsCountDuration = 1.5f;
+    // Where each counter stood and when counting began for the current lose screen
+    private int countFrom;
+    private int DistCountFrom;
+    private float resultsStartTime;
+    // Set by a tap or the Jump button on the lose screen to show the final values at once
+    private bool skipResultsCount;
     // What SaveScore and SaveDistance have already added for this run
     private int savedCoins;
     private int savedDistance;
@@ -652,6 +664,13 @@
         Varibles._False();
         Varibles.loose = true;
 
+        // The lose screen counts up from wherever its counters stand, so a second death after
+        // AfterDeath continues from the earlier totals instead of starting over.
+        this.countFrom = count;
+        this.DistCountFrom = DistCount;
+        this.resultsStartTime = Time.time;
+        this.skipResultsCount = false;
+
         // Both saves add only the change since the last save, so a second death after AfterDeath
         // does not count the same coins or distance twice.
         this.SaveScore();
@@ -688,28 +707,60 @@
     }
 
     /// <summary>
-    /// Counts each shown result up by one per frame, so 120 coins take 120 frames to reach their
-    /// final value.
+    /// Counts each shown result up toward its final value. Every counter rises at least one per
+    /// frame and keeps pace with resultsCountDuration, so 2600 distance arrives in 1.5 s instead
+    /// of 2600 frames while 4 coins still take 4 frames. A tap or the Jump button shows the final
+    /// values at once.
     /// </summary>
     private void LooseScreen()
     {
 
         this.looseScreen.SetActive(true);
 
-        if (count < coinsCount)
-        {
-            count++;
-        }
-
-        if(DistCount < distanceTravel)
-        {
-            DistCount++;
-        }
+        if (Input.GetMouseButtonDown(0) || Input.GetButtonDown("Jump"))
+        {
+            skipResultsCount = true;
+        }
+
+        float progress = ResultsProgress();
+
+        count = CountToward(count, countFrom, coinsCount, progress);
+        DistCount = CountToward(DistCount, DistCountFrom, distanceTravel, progress);
 
         looseTextNGUI.text = string.Empty + count;
         looseText2NGUI.text = string.Empty + DistCount;
     
 
+    }
+
+    /// <summary>
+    /// Fraction of the results count-up that time allows, from 0 when Loose ran to 1 once
+    /// resultsCountDuration has passed. A skip or a duration of zero or less gives 1 at once.
+    /// </summary>
+    private float ResultsProgress()
+    {
+        if (skipResultsCount || resultsCountDuration <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((Time.time - resultsStartTime) / resultsCountDuration);
+    }
+
+    /// <summary>
+    /// Next shown value for one counter: the larger of one more than now and the time-paced value
+    /// between from and target, never past target.
+    /// </summary>
+    private int CountToward(int current, int from, int target, float progress)
+    {
+        // Counters only rise: a value already at or past its target stays as it is.
+        if (current >= target)
+        {
+            return current;
+        }
+
+        int paced = Mathf.RoundToInt(Mathf.Lerp(from, target, progress));
+        return Mathf.Min(Mathf.Max(current + 1, paced), target);
     }
 
     /// <summary>
